The custom cursor can get stuck on the wrong image. When the item state matches none of the cases (no item held, an itemMode outside 1 to 6, an itemActive between 7 and 15 or above 25), the pointer keeps the image of the last item. The inspector cursor never comes back after an item is dropped. An unassigned texture, in the default slot or a mapped one, breaks the cursor outright. Unmatched states and missing images should show the default pointer, or the system cursor if nothing can be drawn. The drawn image should be centred by its own size.

OnGUI starts by building the `pos` rectangle from `cursorImage.width` and from `cursorImage1.height` and `cursorImage1.width`. Only after that does it run the if-chain that may replace `cursorImage` according to `global.itemActive` and `global.itemMode`. Then it draws `cursorImage` into `pos` with `GUI.Label`. Start hides the system cursor, on the understanding that this texture stands in for it.

The chain only ever assigns. Every branch sets `cursorImage` to one of the numbered textures, and no branch covers the states the chain does not list. If `itemActive` is 1 but `itemMode` is 0 or 7, nothing is assigned. The same holds if `itemActive` is 0, negative, anywhere from 7 to 15, or above 25. In all those cases `cursorImage` keeps whatever the last matching state put there. The texture assigned in the inspector is overwritten by the first matching state, and the file keeps no copy of it. Once a player has held an item, there is no path back to the plain pointer.

Take an 800x600 screen with the mouse at (400,300). Say the default cursor is 32x32, `cursorImage7` is 64x64 and `cursorImage1` is 48x48. The player picks up item 2, so `itemActive` is 2, and then drops it, so `itemActive` is 0. Under the present lines the pointer shows `cursorImage7` from then on.

The rectangle is wrong too. In steady state with `cursorImage7`, `pos` has x = 400 − 64/2 = 368, which is right. But y = 600 − 300 − 48/2 = 276, and the size is 48x48, taken from `cursorImage1`. So a 64x64 image is drawn into a box sized for a different texture, and it is not centred vertically. On the frame where the state changes, the width term still uses the previous frame's image, because `pos` is built before the chain runs.

Missing textures are a harder failure. If the inspector slot for `cursorImage` is empty, the first OnGUI call reads `cursorImage.width` before any selection. That throws a NullReferenceException, so no cursor is ever drawn, and Start has already hidden the system one. If `cursorImage1` is empty, the `pos` line throws on every call, even when the chosen image is something else entirely. If a mapped slot such as `cursorImage9` is empty, the chain assigns null, and the next pass throws in the same way.

The fix begins by remembering the inspector cursor. I add a private `defaultCursor` field and fill it from `cursorImage` in Start, before anything can overwrite it. Start is the right place because Unity calls it before the first OnGUI. Main is the place that looks up `global`, and tying the default to that lookup would mix two unrelated jobs. The field is private so nothing outside changes shape. Code that fills the public fields after `AddComponent` still does so before Start runs, so the captured value is the one it set.

Next I rework the chain so it picks a local `chosen` texture, starting from null, instead of writing `cursorImage` branch by branch. The branch conditions and the texture each one maps to stay exactly as they are. After the chain, a null `chosen` means one of two things: the state matched nothing, or it matched a slot nobody filled. Both fall back to `defaultCursor`, and the result is stored in `cursorImage` as before. I considered adding an `else` to each level of the chain instead. That would cover the unmatched states but not the unassigned-slot case, and it would spread the fallback over two places. A single null check after the chain handles both.

If `cursorImage` is still null after the fallback, there is nothing to draw. Leaving the system cursor hidden would leave the player with no pointer at all. So each pass sets `Screen.showCursor` to whether `cursorImage` is null, and returns before building the rectangle or calling `GUI.Label`. When a texture becomes available again, the same line hides the system cursor once more. Setting the property on every GUI pass is cheap, and it keeps the two states from drifting apart. Start still hides the cursor first, so nothing changes for a properly configured scene.

The rectangle moves below the selection and uses `cursorImage.width` and `cursorImage.height` of the image actually drawn. The "//Cursor Preview" comment moves with it. I keep the integer halving as written. In the example above, item 2 now gives x = 368, y = 300 − 32 = 268 and a 64x64 box. After the drop, `itemActive` 0 falls through to the default, giving x = 384, y = 284 and a 32x32 box. The same applies the moment the state changes, because selection now happens first. `mousePos` is still written at the top of OnGUI, and the `mousePos2d`, `mousex` and `mousey` lines that follow are untouched. Anything reading `mousePos` sees the same values as today.

For callers, `cursorImage` stays a public field holding the texture being drawn. Code that reads it from the camera's `pointermain` to show the current cursor gets the same texture in every state the chain already handled. What differs is the unmatched states: there it now gets the default cursor instead of a stale item image. If no default is assigned, it gets null, and that caller probably falls through to `pointerintro` as it does when no `pointermain` exists. That is the intended difference. The header comment at the top describes how the texture is picked, so I extend it to mention the fallback and the system cursor.

A test should drive `global.itemActive` to 2 and then to 0, and check that `cursorImage` returns to the texture assigned before Start. With `itemActive` 1 and `itemMode` 7, it should get the default. With `cursorImage9` empty and `itemActive` 4, it should also get the default. With the default empty and an unmatched state, `Screen.showCursor` should be true and no label drawn, instead of an exception. For the 64x64 case above, `pos` should be (368, 268, 64, 64), which pins the centring to the drawn image.

@@ -1,6 +1,8 @@
 /*
  * Draws a custom cursor at the mouse in each GUI pass, picking its texture from the item state in
- * the shared globalvars component. It also keeps a text object beside the mouse that shows
+ * the shared globalvars component. States without an image of their own, and images left
+ * unassigned, fall back to the cursor assigned in the inspector; with no texture at all the
+ * system cursor is shown instead. It also keeps a text object beside the mouse that shows
  * globalvars.description. Main is the only place that sets global, so it must run before OnGUI or
  * Update. Update places the text from mousePos, which only OnGUI writes.
  */
@@ -31,6 +33,8 @@
 	public Texture cursorImage11;
 	public Texture cursorImage12;
 	public Texture cursorImage13;
+	// The cursor assigned in the inspector, kept because cursorImage is overwritten per state.
+	private Texture defaultCursor;
 	public Vector3 mousePos;
 	public Vector3 mousePos2d;
 	public Rect pos;
@@ -46,14 +50,14 @@
 	public pointermain (){}
 	
 	public virtual void  Start (){
+		// Remember the inspector cursor before any item state replaces it.
+		defaultCursor = cursorImage;
 		// The texture drawn in OnGUI stands in for the system cursor.
 		Screen.showCursor = false;	
 	}
 	
 	public virtual void OnGUI (){
 		mousePos = Input.mousePosition;
-		//Cursor Preview
-		pos = new Rect(mousePos.x - cursorImage.width / 2, Screen.height - mousePos.y - cursorImage1.height / 2, cursorImage1.width, cursorImage1.height);								
 		
 		mousePos2d = Input.mousePosition;
 		// Mouse position as a fraction of the screen, with y lowered by 0.05. Mouse (400,300) on
@@ -66,37 +70,55 @@
 		screenCoords2 = new Vector3(mousex,mousey,0.5f);
 		
 		//pointer handling
+		Texture chosen = null;
 		if (global.itemActive==1){
 			if (global.itemMode==1){
-				cursorImage=cursorImage1;
-				}else if(global.itemMode==2){
-					cursorImage=cursorImage2;
-					}else if(global.itemMode==3){
-						cursorImage=cursorImage3;
-						}else if(global.itemMode==4){
-							cursorImage=cursorImage4;
-							}else if(global.itemMode==5){
-								cursorImage=cursorImage5;
-								}else if(global.itemMode==6){
-									cursorImage=cursorImage6;
-									}
-			}else if(global.itemActive==2){
-				cursorImage=cursorImage7;
-				}else if(global.itemActive==3){
-				cursorImage=cursorImage8;
-				}else if(global.itemActive==4){
-				cursorImage=cursorImage9;
-				}else if(global.itemActive==5){
-				cursorImage=cursorImage10;
-				}else if(global.itemActive==6){
-				cursorImage=cursorImage11;
-				}else if(global.itemActive>=16 && global.itemActive<=20){
-				cursorImage=cursorImage12;
-				}else if(global.itemActive>=21 && global.itemActive<=25){
-				cursorImage=cursorImage13;
-				}
+				chosen=cursorImage1;
+			}else if(global.itemMode==2){
+				chosen=cursorImage2;
+			}else if(global.itemMode==3){
+				chosen=cursorImage3;
+			}else if(global.itemMode==4){
+				chosen=cursorImage4;
+			}else if(global.itemMode==5){
+				chosen=cursorImage5;
+			}else if(global.itemMode==6){
+				chosen=cursorImage6;
+			}
+		}else if(global.itemActive==2){
+			chosen=cursorImage7;
+		}else if(global.itemActive==3){
+			chosen=cursorImage8;
+		}else if(global.itemActive==4){
+			chosen=cursorImage9;
+		}else if(global.itemActive==5){
+			chosen=cursorImage10;
+		}else if(global.itemActive==6){
+			chosen=cursorImage11;
+		}else if(global.itemActive>=16 && global.itemActive<=20){
+			chosen=cursorImage12;
+		}else if(global.itemActive>=21 && global.itemActive<=25){
+			chosen=cursorImage13;
+		}
 		
-			GUI.Label(pos,cursorImage);
+		// A state not matched above (itemMode outside 1 to 6, or any other itemActive), or a
+		// matched image left unassigned, falls back to the default cursor instead of keeping
+		// whatever the previous state drew.
+		if (chosen==null){
+			chosen=defaultCursor;
+		}
+		cursorImage=chosen;
+		
+		// Nothing to draw: hand the system cursor back rather than leave the player without one.
+		Screen.showCursor = (cursorImage==null);
+		if (cursorImage==null){
+			return;
+		}
+		
+		//Cursor Preview
+		// Centred on the mouse using the size of the image actually drawn.
+		pos = new Rect(mousePos.x - cursorImage.width / 2, Screen.height - mousePos.y - cursorImage.height / 2, cursorImage.width, cursorImage.height);
+		GUI.Label(pos,cursorImage);
 			
 			
 		}
